When the dropdown popup reports selections straight away, it stays open after a pick, so the user has to dismiss it separately. Callers should be able to ask for it to close once a changed selection is reported. Popups that don't ask must behave as today.

In direct mode, DropdownValueChanged compares the selected text with _originalValue, invokes OnChanged when they differ, and returns. Nothing there closes the popup. For a caller that wants a single choice, the pick is already final once it is reported, so the leftover popup only costs an extra dismissal. A caller could probably hide it from its own OnChanged handler, but then each one has to repeat a step that belongs to the popup.

I make this a per-use setting, HideOnDirectChange, off by default, because some callers may want the popup to stay open while the user tries several values. A further optional argument on InitDropdown would also work, but OnChanged is already a public member that Clear resets and that callers assign after setup, and the setting fits that pattern. It has another advantage: setup probably runs the same value check once itself, and a current value matching no option could then count as a change. With the setting still false at that point, the popup cannot close while it is being prepared. I use a property rather than a public field so that Unity does not offer it in the inspector, where Clear would overwrite it anyway.

Take an original value of "A". Selecting "B" today passes "B" to OnChanged and leaves the popup open. With the setting on, "B" is passed first and HideImmediate follows; with it off, the outcome is the same as now. Selecting "A" satisfies neither step, so nothing is reported and the popup stays. Reporting has to come before hiding, since closing probably clears OnChanged.

Callers fetch the popup from a shared container, so a setting left over from one use could surprise the next; Clear therefore sets it back to false. A test should pin down the report-then-hide order, the unchanged default, and the reset on a second setup. It still has to be checked that the searchable dropdown tolerates being hidden from inside its own value callback, and that ManageColorsStandardsPopup, which derives from this class, has no member of the same name.

@@ -33,6 +33,11 @@
 		private string _originalValue;
 
 		public Action<string> OnChanged;
+
+		// Only matters in direct mode: when true, the popup hides itself right after a changed
+		// selection has been reported. Clear resets it together with OnChanged, so callers must
+		// set it after InitDropdown as well.
+		public bool HideOnDirectChange { get; set; }
 		
 		private bool _applyDirectly;
 
@@ -123,6 +128,13 @@
 				if (_originalValue != value)
 				{
 					OnChanged?.Invoke(value);
+
+					// Hiding comes after the report, in the same order as the Apply button. During
+					// InitDropdown the flag is still false, so the initial call never hides.
+					if (HideOnDirectChange)
+					{
+						HideImmediate();
+					}
 				}
 				
 				return;
@@ -140,6 +152,9 @@
 			Dropdown.ClearEvents();
 			Dropdown.OnValueChanged += _ => DropdownValueChanged();
 			OnChanged = null;
+
+			// The popup can be reused, so one caller's choice must not carry over to the next.
+			HideOnDirectChange = false;
 		}
 		
 		[UsedImplicitly]
